The Python helper prettyPrintMultiArray returns text that misstates the shape of some arrays. With four or more dimensions, a nested block that is the last in its parent can still get a comma after its closing bracket, while the same position at the very end of the output has none. With a zero-length dimension, empty rows vanish or blocks appear that do not exist. Commas should only separate siblings, and a zero-length dimension should print as [] in its place, with nothing shown for the dimensions after it. Output for non-empty arrays of two or three dimensions must stay exactly the same.

For more than one dimension the helper opens one bracket per outer dimension, walks every full index tuple, and closes the outer brackets at the end. While walking, it compares each tuple with the previous one to find the outermost index that rose, then closes and reopens the blocks beneath it. There are two separate faults in this, and both make the brackets disagree with the array.

The first is in the closing step. When index i rises, num_brackets is num_dimensions - i - 2, and each of those blocks is closed with '],\n'. Only the outermost of them, the one where j is 0, is followed by a sibling. The deeper ones are each the last child of the block that closes right after them, so their comma separates nothing. With three dimensions num_brackets is at most 1, so the fault only shows from four dimensions upwards.

Take dimensions (2,1,1,1) with elements a and b. Moving from the first to the second, i is 0 and num_brackets is 2, so the present lines emit "      ],\n   ],\n" before reopening. The final closing loop, which handles the matching position after b, writes plain ']\n' for every level, so the same structure prints two ways in one result. With the comma kept only for j equal to 0, the transition becomes "      ]\n   ],\n" and the two halves agree. Python tolerates the stray comma in a list literal, but a strict JSON reader does not, and neither does an exact comparison with expected text.

The second fault is that everything inside the outer brackets depends on visiting elements. If any dimension is zero, the product is empty and the loop never runs. For (2,0) the result is "[\n]\n", which loses the two empty rows. For (0,2,2) the opening loop still writes two levels, giving "[\n   [\n   ]\n]\n", which shows an inner block although the outer dimension has no entries at all.

I want to walk rows instead of elements. The product then runs over all dimensions but the last, and each row builds its members by adding the final index to the row tuple. The tuples handed to arr are the same ones in the same order, so member_printer is still called once per element in row-major order. A row with no members now prints as [] without special handling, and the separate checks for the first and last element in a row are no longer needed. For (2,0) the result becomes "[\n   [],\n   []\n]\n".

Walking rows does not help when the zero sits further out, since the product of the outer dimensions is empty again. Nothing can exist below an empty dimension, so I shorten dimensions to end at the first zero, and that dimension then acts as the innermost one. (2,0,3) prints exactly like (2,0), and (0,2,2) shrinks to a single dimension. In that last case the product of no ranges yields one empty tuple, so one row is printed and the result is "[]\n". The empty tuple has no last entry, which is why the row comma has to test that current_row is non-empty before looking at current_row[-1] and dimensions[-2].

One consequence is that (0,2) goes from "[\n]\n" to "[]\n". The old text was not wrong about the shape, but it would be odd to have an empty dimension look different depending on where it stands, so I take the uniform form. The shortcut for a single dimension returns before any of this, so its comma style and missing newline are untouched. The shortening uses dimensions.index, which a tuple or list supports; callers probably pass one of those, and the call is only reached when a zero is present.

A recursive inner function would also give correct commas, but it would replace the iterative scheme with its precomputed indents, and the faults do not require that. Patching only the comma and returning early for empty arrays would be smaller, yet the early return would still have to work out how many empty rows to draw. Walking rows gets that from the same loop as everything else. The comment describing a walk over every index tuple has to change with it, and the empty case deserves a mention beside it.

A test should run the Python text and pin whole strings: (2,2) and (2,2,2) to guard the existing layout, (2,1,1,1) for the commas, and (2,0), (2,0,3) and (0,2,2) for the empty shapes. A last dimension of length one is worth including too, since the same element both starts and ends its row.

@@ -3,7 +3,8 @@
  * nested bracketed text, with one innermost row per line and each element formatted by
  * member_printer (str by default). If dimensions has one entry, the result is a single bracketed
  * line joined with commas and no spaces, such as "[1,2,3]". For more dimensions, arr must accept a
- * tuple index, and itertools must be in scope where the function runs.
+ * tuple index, and itertools must be in scope where the function runs. A dimension of length zero
+ * prints as "[]" wherever it stands, and nothing is shown for the dimensions after it.
  */
 using DortaTor.Rosetta.CodeBuilderTypes;
 using DortaTor.Rosetta.HelperFunctions;
@@ -21,47 +22,49 @@
         /// </summary>
         public static string _functionName = "prettyPrintMultiArray";
         /// <summary>
-        /// The Python body walks every index tuple from itertools.product in row-major order. When
-        /// an outer index rises, it closes and reopens the brackets of the dimensions below it,
-        /// indenting three spaces per level, and it puts a comma after every innermost row except
-        /// the last row of its block. Traced for dimensions (2,2) with elements a, b, c, d, it
-        /// returns "[\n   [a, b],\n   [c, d]\n]\n".
+        /// The Python body walks the index tuple of every innermost row, taken from
+        /// itertools.product in row-major order, and prints one row at a time. When an outer index
+        /// rises, it closes and reopens the brackets of the dimensions below it, indenting three
+        /// spaces per level. A comma follows a row or a block only if a sibling comes after it.
+        /// Dimensions after the first zero are dropped, because they have no members to print.
+        /// Traced for dimensions (2,2) with elements a, b, c, d, it returns
+        /// "[\n   [a, b],\n   [c, d]\n]\n", and for dimensions (2,0) it returns
+        /// "[\n   [],\n   []\n]\n".
         /// </summary>
         public static string _function =
 @"def prettyPrintMultiArray(arr, dimensions, member_printer=lambda x: str(x)) -> str:
     if len(dimensions) == 1: # if array is normal
         return f""[{','.join(map(member_printer, arr))}]""
     else:
-        # Create an iterable for all possible index combinations
-        indices = list(itertools.product(*[range(dim) for dim in dimensions]))
+        if 0 in dimensions: # nothing exists below an empty dimension, so treat it as the inner most one
+            dimensions = dimensions[:dimensions.index(0) + 1]
+        # Create an iterable for the indices of all inner most rows
+        rows = list(itertools.product(*[range(dim) for dim in dimensions[:-1]]))
         num_dimensions = len(dimensions)
-        previous_dim = (-1,) * num_dimensions
-        inline_arr_len = dimensions[-1] - 1 # the length of the last dimension 
+        previous_row = (-1,) * (num_dimensions - 1)
         indent = '   '
         indents = [indent * i for i in range(num_dimensions)] # precreate indents for speed
         result = []
         for i in range(num_dimensions-1): # open all the brackets
             result.append( indents[i] + '[\n')
-        for index, current_dim in enumerate(indices):
-            for i in range(num_dimensions -1 ) :
-                if index != 0 and current_dim[i] > previous_dim[i]: # if we are in a new row
+        for index, current_row in enumerate(rows):
+            for i in range(num_dimensions - 1):
+                if index != 0 and current_row[i] > previous_row[i]: # if an outer index has risen
                     num_brackets = num_dimensions - i - 2
-                    for j in reversed(range(num_brackets )):
-                        result.append(indents[num_dimensions - 1 - num_brackets + j] +  '],\n' )
+                    for j in reversed(range(num_brackets)):
+                        # only the outer most closed block is followed by a sibling
+                        closing = '],\n' if j == 0 else ']\n'
+                        result.append(indents[num_dimensions - 1 - num_brackets + j] + closing)
                     for j in range(num_brackets ) :
                         result.append(indents[num_dimensions - 1 - num_brackets + j] +'[\n' )
                     break
-            if current_dim[-1] == 0: # special rules for printing the inner most dimension
-                result.append(indents[num_dimensions -1] + '[')
-            else:
-                result.append(', ')
-            result.append(member_printer(arr[current_dim]))
-            if current_dim[-1] == inline_arr_len: # special rules for printing the inner most dimension
-                result.append(']')
-                if current_dim[-2] != dimensions[-2] - 1: 
-                    result.append(',')
-                result.append('\n')
-            previous_dim = current_dim
+            # print the inner most dimension on one line
+            members = [member_printer(arr[current_row + (k,)]) for k in range(dimensions[-1])]
+            result.append(indents[num_dimensions - 1] + '[' + ', '.join(members) + ']')
+            if current_row and current_row[-1] != dimensions[-2] - 1: # no comma after the last row of a block
+                result.append(',')
+            result.append('\n')
+            previous_row = current_row
         for i in reversed(range(num_dimensions-1)): # close all the brackets
             result.append( indents[i] + ']\n')
 
